Reading the certificate holder's name only works when the subject has a comma right after a plain name. If the name comes last, the C# side throws and the page script quietly uses "CN=" as the name. A quoted name containing a comma is cut short, and "CN=" inside another field's value can be mistaken for the name. Both sides should find the real name wherever it stands, select the certificate by the full text, and report the name without its quotes. With no name present, C# should fail with a clear message and the script should give an empty name.

GetCN takes the subject text from GetCertInfo(1, ""), looks for the first "CN=", and cuts up to the next comma. Its own comment states the condition: the text must contain "CN=" with a comma somewhere after it. Nothing enforces that, and a subject whose last field is the common name is perfectly ordinary. The page script repeats the same cut in InitClientCert and ClientSignCertCN, once in each layout branch, so the assumption lives in five places.

Take the subject "O=Org, CN=Unit1". In GetCN, iTemp is 7, strTemp2 is "CN=Unit1" and iTemp1 is -1, so Substring(0, -1) throws an ArgumentOutOfRangeException and Theme is never filled. That error says nothing about certificates. Under the new lines FindCN also returns 7, FindValueEnd runs to the end of the text, and Theme becomes "CN=Unit1".

The script behaves worse on the same subject, because it does not fail. There stop is -1, and JavaScript's substring(3, -1) treats the negative bound as 0 and swaps the two, so the result is the first three characters: "CN=". InitClientCert stores that in Theme and returns true, and ClientSignCertCN returns "CN=" as if it were a name. The second layout branch also writes it into the [PID]CN field. With the new helpers, Theme and the returned name are both "Unit1".

Quoted values are the second gap. A subject printer usually wraps a value in double quotes when it contains a comma. For the subject CN="Ops, North", O=Org the present cut stops at the comma inside the quotes, so Theme is CN="Ops and GetCertUnitName returns "Ops with a stray leading quote. The new scan steps over the quoted part as one unit, Theme becomes CN="Ops, North" and the unit name is Ops, North. A doubled quote inside such a value stands for one quote, so the reported name folds it back.

The third weakness is the search itself. IndexOf accepts "CN=" anywhere, including the middle of another value. In "O=ACN=1, CN=Unit1, C=CN" it lands inside the O value and yields "CN=1". I want "CN=" to count only at the start of the text or after a separator, and never inside a quoted value. The second condition comes free from the scan, since NextPos jumps past quoted values before the comparison is made.

I keep the set of accepted leading characters broader than the comma. The present code works with any separator in front of the name, as long as a comma follows the name, and I do not know every format the control may produce. So a blank, comma, semicolon, slash, plus sign, tab or line break all qualify. The end of the value stays what it is today, the next comma outside quotes, so "O=Org; CN=Unit1, C=CN" still gives "CN=Unit1".

The text used to select a certificate and the name shown to people need different treatment. Theme goes back to the control as a selector, and today it is a verbatim slice of the control's own subject text. I keep it verbatim, quotes included, because stripping them would hand the control something it never printed. Only GetCertUnitName and ClientSignCertCN remove the quotes. How the control matches a quoted selector is probably a plain text comparison, but that still has to be checked with a real certificate.

Using X500DistinguishedName from the imported certificate namespace is tempting, but it does not fit well. The code holds printed text, not the encoded name, and parsing and reprinting could normalise the text and lose the verbatim slice. It also gives nothing to the browser. A small scan that can be written the same way in C# and in script keeps the two sides in step, which matters more here.

In the script I emit the helpers once, before the layout check, so both branches share them. They sit on EpCaObj.prototype next to the other methods instead of becoming page globals, and I call them through the prototype so that InitClientCert and ClientSignCertCN do not start depending on how they are invoked. Since the page drives object tags, I stick to old language features: charAt, substr, indexOf and plain loops. Pages gain three extra methods on that object, which is harmless unless a page already defines the same names.

A subject with no common name at all needs a decision on each side. In C#, FindCN returns -1 and GetCN throws an Exception with a message saying that the subject has no CN item. The present code throws there too, from Substring with a negative start, so callers still get an exception, only a readable one of a more general type. GetCertUnitName keeps turning any exception into an empty string, as its comment says.

The script should not start throwing in that case. InitClientCert has no try block, and if the control returns an empty subject the present expression yields an empty Theme and still returns true. I keep that result. For "O=Org, C=CN" the present code takes the characters from 3 up to the first comma and produces "rg", which is a meaningless fragment; the new code gives an empty string instead. That is a visible change, but nobody can rely on the fragment.

Malformed quoting deserves care, because a strict parser could break subjects that work now. A quote opens a quoted value only when it directly follows an equals sign, so a quote in the middle of a plain value is ordinary text. If no closing quote is found, NextPos moves on by one character and the opening quote is ordinary too. GetCNText also requires at least two characters after the prefix before it strips quotes, otherwise a value that is a single quote would ask for a negative length. I leave backslash escapes alone, since nothing here suggests the control prints them.

The rest of the program creates this class with a parameterless constructor, and nothing about construction changes. GetCN stays public with the same signature, and GetCertUnitName keeps its return type. For a plain name followed by a comma, such as "O=Org, CN=Unit1, C=CN", Theme, the unit name and the script's name come out as they do now, including any blanks around the name.

A test should run one table of subjects through both sides: name first, in the middle and last, quoted with a comma, quoted with a doubled quote, "CN=" inside another plain or quoted value, an unclosed quote, and no name. For each it should pin the selector and the displayed name separately, because, apart from the "CN=" prefix that the C# selector keeps, they differ only when quotes are present. The script can run in any JavaScript engine with a small stand-in for $$, and it should cover both layouts, checking that the second one writes the same name into [PID]CN that it returns.

@@ -6,6 +6,8 @@
  * share. Most methods fill Theme from the certificate subject through GetCN when it is still
  * empty, then pass Theme back to the control to select that certificate. Several methods call
  * OpenCert(1, Theme, 1) again after their own step, so the control is left in that selection.
+ * The common name is located by the same rules in C# (FindCN, FindValueEnd, NextPos, GetCNText)
+ * and in the emitted script (AppendSubjectScript); a change to one side belongs in the other too.
  */
 using System;
 using System.Text;
@@ -22,9 +24,20 @@
     {
         /// <summary>
         /// Holds the subject text cut by GetCN, including its "CN=" prefix, for example "CN=Alice".
+        /// It is kept exactly as the subject writes it, quotes included, because it goes back to the
+        /// control as a selector.
         /// An empty value means it has not been read yet, which is what the lazy checks below test.
         /// </summary>
         private string Theme = "";
+        /// <summary>
+        /// Starts the common name item in the subject text.
+        /// </summary>
+        private const string CNPrefix = "CN=";
+        /// <summary>
+        /// Characters that may stand directly before CNPrefix. After any other character the prefix
+        /// is part of some other value.
+        /// </summary>
+        private const string CNLeaders = " ,;/+\t\r\n";
         /// <summary>
         /// GetProgID hands back this same array instance, so a caller that writes into it changes
         /// what later calls see.
@@ -91,18 +104,93 @@
         }
 
         /// <summary>
-        /// Takes the GetCertInfo(1, "") text, cuts from the first "CN=" up to the next comma, and
-        /// stores the result with its prefix in Theme. For "O=Acme, CN=Alice, OU=Ops" the cut
-        /// starts at "CN=Alice, OU=Ops", the comma sits at index 8, and Theme becomes "CN=Alice".
-        /// The text must contain "CN=" with a comma somewhere after it.
+        /// Takes the GetCertInfo(1, "") text, cuts out the common name item and stores it with its
+        /// prefix in Theme. The item may stand anywhere in the subject: both "O=Org, CN=Unit1" and
+        /// "CN=Unit1, O=Org" give "CN=Unit1". A comma inside a quoted name does not end it. Throws
+        /// when the subject has no common name, and Theme then keeps its old value.
         /// </summary>
         public void GetCN()
         {
             string strCert = AXSecurity.GetCertInfo(1, "");
-              int iTemp = strCert.IndexOf("CN=");
-              string strTemp2 = strCert.Substring(iTemp, strCert.Length - iTemp);
-              int iTemp1 = strTemp2.IndexOf(",");
-              Theme = strTemp2.Substring(0, iTemp1);
+            int iStart = FindCN(strCert);
+            if (iStart < 0)
+            {
+                throw new Exception("证书主题中没有CN项！");
+            }
+            int iEnd = FindValueEnd(strCert, iStart + CNPrefix.Length);
+            Theme = strCert.Substring(iStart, iEnd - iStart);
+        }
+        /// <summary>
+        /// Returns the index of the first CNPrefix that starts an item, or -1 if there is none. A
+        /// prefix inside a quoted value, or in the middle of a plain one, is passed over.
+        /// </summary>
+        private static int FindCN(string strSubject)
+        {
+            int iPos = 0;
+            while (iPos < strSubject.Length)
+            {
+                if (string.CompareOrdinal(strSubject, iPos, CNPrefix, 0, CNPrefix.Length) == 0
+                    && (iPos == 0 || CNLeaders.IndexOf(strSubject[iPos - 1]) >= 0))
+                {
+                    return iPos;
+                }
+                iPos = NextPos(strSubject, iPos);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the comma that ends the value starting at iPos, or the length of the
+        /// text when the value is the last one.
+        /// </summary>
+        private static int FindValueEnd(string strSubject, int iPos)
+        {
+            while (iPos < strSubject.Length && strSubject[iPos] != ',')
+            {
+                iPos = NextPos(strSubject, iPos);
+            }
+            return iPos;
+        }
+        /// <summary>
+        /// Moves one character on, or past the whole quoted part when iPos is at a quote directly
+        /// after "=". Two quotes in a row inside the quoted part stand for one quote and do not
+        /// close it. A quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static int NextPos(string strSubject, int iPos)
+        {
+            if (strSubject[iPos] != '"' || iPos == 0 || strSubject[iPos - 1] != '=')
+            {
+                return iPos + 1;
+            }
+            int iQuote = iPos + 1;
+            while (iQuote < strSubject.Length)
+            {
+                if (strSubject[iQuote] != '"')
+                {
+                    iQuote++;
+                }
+                else if (iQuote + 1 < strSubject.Length && strSubject[iQuote + 1] == '"')
+                {
+                    iQuote += 2;
+                }
+                else
+                {
+                    return iQuote + 1;
+                }
+            }
+            return iPos + 1;
+        }
+        /// <summary>
+        /// Turns an item cut by GetCN into the name to show: the prefix goes, and so do the quotes
+        /// around a fully quoted value, with doubled quotes inside it folded to one.
+        /// </summary>
+        private static string GetCNText(string strCN)
+        {
+            int iStart = CNPrefix.Length;
+            if (strCN.Length > iStart + 1 && strCN[iStart] == '"' && NextPos(strCN, iStart) == strCN.Length)
+            {
+                return strCN.Substring(iStart + 1, strCN.Length - iStart - 2).Replace("\"\"", "\"");
+            }
+            return strCN.Substring(iStart);
         }
         /// <summary>
         /// Selects the Theme certificate and returns GetCertInfo(2, "") as text. Exceptions from
@@ -119,7 +207,8 @@
             return o.ToString();
         }
         /// <summary>
-        /// Removes the "CN=" prefix from Theme, so "CN=Alice" yields "Alice". Any exception,
+        /// Removes the "CN=" prefix from Theme, so "CN=Alice" yields "Alice". Quotes around the
+        /// name are removed as well, while Theme itself keeps them. Any exception,
         /// including one thrown inside GetCN, becomes an empty string.
         /// </summary>
         public override string GetCertUnitName()
@@ -130,7 +219,7 @@
                 {
                     GetCN();
                 }
-                return Theme.Substring(Theme.IndexOf("CN=") + 3, Theme.Length - Theme.IndexOf("CN=") - 3);
+                return GetCNText(Theme);
             }
             catch (Exception)
             {
@@ -325,19 +414,23 @@
         /// These methods call the page objects with ids AXSecurity, BCCom and iWebOA through $$,
         /// mirroring the C# methods above. InitClientCert must run first, since the other methods
         /// pass Theme to OpenCert or SetSignerCert. Unlike GetCN, the script keeps only the text
-        /// after "CN=", so for "CN=Alice" its Theme is "Alice".
+        /// after "CN=", so for "CN=Alice" its Theme is "Alice". Quotes around a name stay in Theme
+        /// and are removed only from what ClientSignCertCN returns. A subject without a common name
+        /// gives an empty string in both.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder jsStr = new StringBuilder();
+            // Both branches below call these helpers.
+            AppendSubjectScript(jsStr);
             // In this branch each generated method only returns its value; failures inside most
             // methods go to ThrowEx with a fixed message.
             if (UseCustomLayOut)
             {
                 jsStr.AppendLine("var Theme;");
-                jsStr.AppendLine("EpCaObj.prototype.InitClientCert = function () {var ret=$$(\'AXSecurity\').OpenCert(0,\'\',1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');var start=temp.indexOf(\'CN=\'); var temp2=temp.substring(start,temp.length);var stop=temp2.indexOf(\',\'); Theme=temp2.substring(3,stop);return true;}");
+                jsStr.AppendLine("EpCaObj.prototype.InitClientCert = function () {var ret=$$(\'AXSecurity\').OpenCert(0,\'\',1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');Theme=EpCaObj.prototype.CutSubjectCN(temp).substring(3);return true;}");
                 jsStr.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$(\'AXSecurity\').OpenCert(1,Theme,1);return $$(\'AXSecurity\').GetCertInfo(2,\'\');}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                jsStr.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{$$(\'AXSecurity\').OpenCert(1,Theme,1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');var start=temp.indexOf(\'CN=\'); var temp2=temp.substring(start,temp.length);var stop=temp2.indexOf(\',\'); return temp2.substring(3,stop);}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                jsStr.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{$$(\'AXSecurity\').OpenCert(1,Theme,1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');return EpCaObj.prototype.SubjectCNText(temp);}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 jsStr.AppendLine("EpCaObj.prototype.SignCert = function () {try{$$(\'AXSecurity\').OpenCert(1,Theme,1);return $$(\'AXSecurity\').GetCertInfo(5,\'\');}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 jsStr.AppendLine("EpCaObj.prototype.EncCert = function(){try{$$(\'AXSecurity\').OpenCert(1,Theme,2);return $$(\'AXSecurity\').GetCertInfo(5,\'\'); }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
                 jsStr.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{return $$(\'BCCom\').GetDeviceNum();}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
@@ -359,9 +452,9 @@
                 // result into an element whose id is the literal "[PID]" followed by SN, CN,
                 // PublicKey, EPublicKey, DeviceNum, CK, QZ, YXQ or DS.
                 jsStr.AppendLine("var Theme;");
-                jsStr.AppendLine("EpCaObj.prototype.InitClientCert = function () {var ret=$$(\'AXSecurity\').OpenCert(0,\'\',1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');var start=temp.indexOf(\'CN=\'); var temp2=temp.substring(start,temp.length);var stop=temp2.indexOf(\',\'); Theme=temp2.substring(3,stop);return true;}");
+                jsStr.AppendLine("EpCaObj.prototype.InitClientCert = function () {var ret=$$(\'AXSecurity\').OpenCert(0,\'\',1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');Theme=EpCaObj.prototype.CutSubjectCN(temp).substring(3);return true;}");
                 jsStr.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ $$(\'AXSecurity\').OpenCert(1,Theme,1);var rtn= $$(\'AXSecurity\').GetCertInfo(2,\'\');$$(\'[PID]SN\').value=rtn;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                jsStr.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{$$(\'AXSecurity\').OpenCert(1,Theme,1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');var start=temp.indexOf(\'CN=\'); var temp2=temp.substring(start,temp.length);var stop=temp2.indexOf(\',\'); var rtn= temp2.substring(3,stop);$$(\'[PID]CN\').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                jsStr.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{$$(\'AXSecurity\').OpenCert(1,Theme,1);var temp=$$(\'AXSecurity\').GetCertInfo(1,\'\');var rtn= EpCaObj.prototype.SubjectCNText(temp);$$(\'[PID]CN\').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 jsStr.AppendLine("EpCaObj.prototype.SignCert = function () {try{$$(\'AXSecurity\').OpenCert(1,Theme,1);var rtn= $$(\'AXSecurity\').GetCertInfo(5,\'\');$$(\'[PID]PublicKey\').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 jsStr.AppendLine("EpCaObj.prototype.EncCert = function(){try{$$(\'AXSecurity\').OpenCert(1,Theme,2);var rtn= $$(\'AXSecurity\').GetCertInfo(5,\'\');$$(\'[PID]EPublicKey\').value=rtn; return rtn; }catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");
                 jsStr.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{var rtn= $$(\'BCCom\').GetDeviceNum();$$(\'[PID]DeviceNum\').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
@@ -380,6 +473,42 @@
             return jsStr;
         }
         /// <summary>
+        /// Emits the script side of the common name rules. NextSubjectPos does what NextPos does,
+        /// CutSubjectCN returns the item with its "CN=" prefix like GetCN but gives '' when there is
+        /// none, and SubjectCNText returns the name to show, like GetCNText.
+        /// </summary>
+        private static void AppendSubjectScript(StringBuilder jsStr)
+        {
+            jsStr.AppendLine("EpCaObj.prototype.NextSubjectPos = function (text, pos) {");
+            jsStr.AppendLine("    if (text.charAt(pos) != '\"' || pos == 0 || text.charAt(pos - 1) != '=') { return pos + 1; }");
+            jsStr.AppendLine("    for (var i = pos + 1; i < text.length; i++) {");
+            jsStr.AppendLine("        if (text.charAt(i) == '\"') {");
+            jsStr.AppendLine("            if (text.charAt(i + 1) != '\"') { return i + 1; }");
+            jsStr.AppendLine("            i++;");
+            jsStr.AppendLine("        }");
+            jsStr.AppendLine("    }");
+            jsStr.AppendLine("    return pos + 1;");
+            jsStr.AppendLine("};");
+            jsStr.AppendLine("EpCaObj.prototype.CutSubjectCN = function (text) {");
+            jsStr.AppendLine("    var start = 0;");
+            jsStr.AppendLine("    while (start < text.length) {");
+            jsStr.AppendLine("        if (text.substr(start, 3) == 'CN=' && (start == 0 || ' ,;/+\\t\\r\\n'.indexOf(text.charAt(start - 1)) >= 0)) { break; }");
+            jsStr.AppendLine("        start = EpCaObj.prototype.NextSubjectPos(text, start);");
+            jsStr.AppendLine("    }");
+            jsStr.AppendLine("    if (start >= text.length) { return ''; }");
+            jsStr.AppendLine("    var stop = start + 3;");
+            jsStr.AppendLine("    while (stop < text.length && text.charAt(stop) != ',') { stop = EpCaObj.prototype.NextSubjectPos(text, stop); }");
+            jsStr.AppendLine("    return text.substring(start, stop);");
+            jsStr.AppendLine("};");
+            jsStr.AppendLine("EpCaObj.prototype.SubjectCNText = function (text) {");
+            jsStr.AppendLine("    var cn = EpCaObj.prototype.CutSubjectCN(text);");
+            jsStr.AppendLine("    if (cn.length > 4 && cn.charAt(3) == '\"' && EpCaObj.prototype.NextSubjectPos(cn, 3) == cn.length) {");
+            jsStr.AppendLine("        return cn.substring(4, cn.length - 1).replace(/\"\"/g, '\"');");
+            jsStr.AppendLine("    }");
+            jsStr.AppendLine("    return cn.substring(3);");
+            jsStr.AppendLine("};");
+        }
+        /// <summary>
         /// Emits two zero-size object tags whose ids, AXSecurity and BCCom, are the ids the
         /// EpClientJS script looks up.
         /// </summary>
